The purpose mark reset command only works on whole single lines. If one route on a line has badly placed marks, the only way to fix it is to reset every route on that line. This throws away the placement of the others and shows hidden marks again. I want to be able to select a route by itself and reset just its marks, leaving the line's hidden-mark state alone. This should work both for picks made in the command and for entities selected beforehand, with the menu entry enabled and the prompt mentioning routes. Resetting whole lines must give the same result as today.

The command treats a SingleLine as its smallest unit of work. OnSelectingEntity accepts an entity only when it casts to SingleLine, and the per-entity ResetMark does nothing unless the same cast succeeds. The work itself, though, happens one level down: for each id in OnLineIDs the command finds a FacilityEntity and calls ResetPurposeMarkPoints on it. So the operation already exists per route, and only the way in is per line.

That mismatch is the cause of the problem. A user who wants to tidy the marks of one route has to choose its line, and the loop then resets every route on that line that qualifies. After the loop, MarkHide is set to false and ClearHideMarkView is called, so hidden marks come back as well. Fixing one route costs the placement on its neighbours and the hidden state of the line.

Take a line with routes 11, 12 and 13, where only the marks of 12 are wrong. Under the present lines, clicking route 12 makes OnSelectingEntity return false, so it cannot be picked. Selecting the line instead resets 11, 12 and 13. With the new lines route 12 can be picked, the list of routes to reset holds only 12, and the list of lines stays empty, so neither MarkHide nor ClearHideMarkView is touched.

Selections made beforehand have the same gap. OnCommandStatus enables the entry only when it finds a SingleLine in a non-empty selection, so route 12 alone leaves it disabled. If route 12 is selected together with some other line, the entry is enabled, but ResetMark skips 12 without a word. After the change both cases reset 12. That is a visible difference for mixed selections, and it is what the request asks for: a route the user has selected is a route the user wants reset.

The conditions for a route are already written down in the loop: the entity is a FacilityEntity, IsRoute is true, and both get_ChainedItem(1) and get_ChainedItem(2) are non-null. I move that test into one small predicate and use it everywhere. A looser test for picking would let someone select a route, press Enter and see nothing happen. If route 13 has no second chained item, it is skipped today when its line is processed. Under the new lines it is still skipped there, and it cannot be picked alone either.

A second predicate answers whether the command can work on an entity at all, meaning a SingleLine or a route that passes the first test. The menu status and the pick filter both ask it, so the two cannot drift apart. It has to be static because OnCommandStatus is static. An entity of any other kind gets false from both, just as it does now.

The overlap needs thought. Once both kinds can be selected, dragging an area will probably catch a line and some of its routes together. If each selected entity were processed as it comes, route 12 would be reset once through its line and once more for itself. I therefore gather the routes into a list first and skip any that are already there. For the line plus route 12, the list ends up with 11, 12 and 13 once each, whichever of the two comes first in the selection.

That check relies on FindEntity and the selection handing back equal objects for the same entity, which is probably so but still has to be checked. If they do not, the route is reset a second time. Since ResetPurposeMarkPoints takes no arguments and by its name puts the points back to their defaults, a repeat should do no harm. I would rather accept that than build a comparison on an identifier this code does not use on entities.

Gathering first also splits the work into two clear steps: all routes get their marks reset, then all selected lines have their hidden state cleared. For any one line the order is the same as now, routes first and then MarkHide, ClearHideMarkView and DummyEdit. What changes is that with several lines the hidden state of the first is cleared after the routes of the last have been reset. Everything still sits before the single FlushUpdateEntities call, so it should remain one step to undo.

I considered keeping lines as the only selectable thing and asking afterwards which route is meant. That would need a second selection stage and a prompt for each line, while the existing pick filter already gives a direct way to point at the route. I also considered widening a route pick to its line for the hidden state. MarkHide is set on the SingleLine here, so clearing it would bring back the marks of routes the user did not select, which is the side effect the request wants to avoid.

The consequence is that resetting a lone route on a line with hidden marks probably shows nothing on screen until the marks are displayed again. I think that is right: the position is corrected and the choice to hide is respected. Someone who wants both can select the line, as before. I put this rule in the header comment so it does not look like an oversight.

The cast order matters in one spot. I test for SingleLine first and treat an entity as a lone route only when that cast fails. If SingleLine happens to be a FacilityEntity too, it still takes the line path and never lands in the route list on its own account. The flush condition is unchanged as well: it runs whenever the selection holds at least one entity, even if none of them is something the command handles.

The texts have to follow the behaviour. The prompt says only that a single line is to be selected, which would hide the new ability, so it now names both kinds. The summary on the pick filter and the comment on the flush mention lines alone and need the same correction, as does the Japanese remark that all markers are shown when selection ends. The class name and the public overrides stay as they are, which matters because the control code registers a command id built from PurposeMarkReset.

A test should pin down four selections on a line whose marks are hidden. Route 12 alone resets 12, leaves 11 and 13 untouched and keeps MarkHide true. The line alone resets every qualifying route and sets MarkHide to false, as today. The line with route 12 gives the same result as the line alone. A route lacking a chained item is refused by OnSelectingEntity and, as the whole selection, leaves the menu entry disabled. Together these cover the new path and guard the old one.

@@ -1,11 +1,16 @@
 /*
- * Resets the purpose marks of selected SingleLines: each route entity on such a line has its marks
- * reset, and the line's hidden-mark state is cleared. Lines chosen before the command are
- * processed once on Enter, and then the command ends. Otherwise the user picks lines and presses
+ * Resets the purpose marks of selected SingleLines and of route entities selected on their own.
+ *   - SingleLine: each route entity on the line has its marks reset, and the line's hidden-mark
+ *     state is cleared.
+ *   - Route entity: only its own marks are reset. The other routes on the same line and the
+ *     line's hidden-mark state are left as they are, so hidden marks stay hidden.
+ * Entities chosen before the command are processed once on Enter, and then the command ends.
+ * Otherwise the user picks lines or routes and presses
  * Enter to reset them, and the selection is cleared for another round. Back undoes after a flush,
  * or ends the command when nothing has been flushed.
  */
 using System;
+using System.Collections.Generic;
 using ValleLia.Entities.Facility;
 using ValleLia.Entities.Drawing;
 using ValleLia.Drawing;
@@ -34,8 +39,8 @@
 			{
 				for (int tmpNo = 0; tmpNo < selectEntity.Count; tmpNo++)
 				{
-					ValleLia.Entities.Facility.SingleLine singleLine = selectEntity[tmpNo].Entity as ValleLia.Entities.Facility.SingleLine;
-					if (singleLine != null)
+					//	単線、または単独でリセットできる複線が1つでもあれば有効
+					if (IsTarget(selectEntity[tmpNo].Entity as DbEntity))
 					{
 						status.Enabled = true;
 						break;
@@ -63,7 +68,7 @@
 		public override void OnStart()
 		{
 			this.SelectItem = this.selectEntity;
-			this.OperationMessage = "単線を選択します。";
+			this.OperationMessage = "単線または複線を選択します。";
 		}
 
 		public override void OnEnd()
@@ -114,19 +119,43 @@
 		}
 
 		/// <summary>
-		/// Limits picking to SingleLine entities.
+		/// Limits picking to SingleLine entities and to routes that can be reset on their own.
 		/// </summary>
 		public override bool OnSelectingEntity(DbEntity entity)
 		{
-			return entity as SingleLine != null;
-		}
-
-		private void ResetMark(DbEntity dbEntity)
+			return IsTarget(entity);
+		}
+
+		/// <summary>
+		/// True for an entity this command works on: a SingleLine, or a route that can be reset on
+		/// its own.
+		/// </summary>
+		private static bool IsTarget(DbEntity dbEntity)
+		{
+			return dbEntity as SingleLine != null || IsResettableRoute(dbEntity as FacilityEntity);
+		}
+
+		/// <summary>
+		/// True for a route that has both of its chained items; the marks of any other entity are
+		/// not reset.
+		/// </summary>
+		private static bool IsResettableRoute(FacilityEntity entity)
+		{
+			return entity != null && entity.IsRoute() == true &&
+				entity.get_ChainedItem(1) != null && entity.get_ChainedItem(2) != null;
+		}
+
+		/// <summary>
+		/// Sorts one selected entity into the lines to show again and the routes to reset.
+		/// </summary>
+		private void CollectTargets(DbEntity dbEntity, List<SingleLine> singleLines, List<FacilityEntity> routes)
 		{
 			SingleLine singleLine = dbEntity as SingleLine;
 			if (singleLine != null)
 			{
-				// 単線に属する複線について、赤いマークの座標をリセットする
+				singleLines.Add(singleLine);
+
+				// 単線に属する複線を、赤いマークの座標をリセットする対象として集める
 				//    単線(SingleLine)
 				//        複線(1本以上)(FacilitiesRouteLine)
 				//             ・赤いマーク座標のリセット
@@ -134,40 +163,69 @@
 				//    単線も複線も DbEntity になる。
 				foreach (uint entityID in singleLine.OnLineIDs)
 				{
-					FacilityEntity entity = this.FindEntity(entityID) as FacilityEntity;
-
-					// 複線の場合
-					//         1.赤いマーク座標のリセット
-					if (entity != null && entity.IsRoute() == true &&
-						entity.get_ChainedItem(1) != null && entity.get_ChainedItem(2) != null)
-					{
-						entity.ResetPurposeMarkPoints();
-					}
-				}
-
-				// Shows every mark again; DummyEdit below lets the property view pick up this
-				// change.
-				singleLine.MarkHide = false;
-				singleLine.ClearHideMarkView();
-
-				singleLine.DummyEdit();		//	ここでのDummyEdit()実行は、プロパティタブ・ビジュアル・「マークを非表示」状態を反映させるため
-
-			}
+					AddRoute(this.FindEntity(entityID) as FacilityEntity, routes);
+				}
+			}
+			else
+			{
+				// 単独で選択された複線の場合
+				AddRoute(dbEntity as FacilityEntity, routes);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Adds a route that can be reset. A route selected together with its line is added only
+		/// once.
+		/// </summary>
+		private static void AddRoute(FacilityEntity entity, List<FacilityEntity> routes)
+		{
+			if (IsResettableRoute(entity) && !routes.Contains(entity))
+			{
+				routes.Add(entity);
+			}
+		}
+
+		/// <summary>
+		/// Clears the hidden-mark state of a selected line.
+		/// </summary>
+		private void ShowMarks(SingleLine singleLine)
+		{
+			// Shows every mark again; DummyEdit below lets the property view pick up this
+			// change.
+			singleLine.MarkHide = false;
+			singleLine.ClearHideMarkView();
+
+			singleLine.DummyEdit();		//	ここでのDummyEdit()実行は、プロパティタブ・ビジュアル・「マークを非表示」状態を反映させるため
 			GC.KeepAlive(this);
 		}
 
 		private void ResetMark()
 		{
-			//	選択の終了時に全てのマーカーを表示する
+			//	選択の終了時に、選択された単線の全てのマーカーを表示する
+			//	単独で選択された複線は、座標のリセットのみ行う
             DbEntities dbEntities = selectEntity.GetEntities();
 			if (dbEntities != null && dbEntities.Count != 0)
 			{
+				List<SingleLine> singleLines = new List<SingleLine>();
+				List<FacilityEntity> routes = new List<FacilityEntity>();
 				foreach (DbEntity dbEntity in dbEntities.Values)
 				{
-					ResetMark(dbEntity);
-				}
-				// One flush follows all the lines, and it happens only when at least one entity
-				// was selected.
+					CollectTargets(dbEntity, singleLines, routes);
+				}
+
+				// 赤いマーク座標のリセット
+				foreach (FacilityEntity route in routes)
+				{
+					route.ResetPurposeMarkPoints();
+				}
+
+				foreach (SingleLine singleLine in singleLines)
+				{
+					ShowMarks(singleLine);
+				}
+				// One flush follows all the lines and routes, and it happens only when at least one
+				// entity was selected.
 				this.FlushUpdateEntities();
 			}
 			else
